After the mod base URLs in the settings change, the download code still tries the remembered URL first, even if it is no longer configured. It also never remembers the newly working one. Every mod then pays for a failed request to an address the user removed. Only configured URLs should be tried.

`GetModBaseUrls` puts `_workingBaseUrl` at the front of the list whenever it is non-empty. It then appends `ModsBaseUrl`, `FilesBaseUrl` and `CdnBaseUrl`. It never checks whether the remembered URL is still one of those three. The field is static and, per its own comment, never cleared. The success branch in `DownloadSingleModAsync` only assigns it while it is null. So once a URL has worked, it stays at the head of every candidate list for the life of the process. `AppConfig.Current` can probably be reloaded while the app runs. If so, a base URL removed from settings keeps getting a request for every single mod, and the URL that actually works is never remembered in its place.

For example, say the remembered URL is "A" and the settings now have only `ModsBaseUrl` = "B". Today each mod builds the list A, B, fails on A, succeeds on B, and `_workingBaseUrl` stays "A". With the new logic the list is just B. The stale value is cleared, and the first success with B stores it and logs it once. If the remembered URL equals `FilesBaseUrl`, the order stays Files, Mods, Cdn as the comment promises.

I rebuild the list from the configured URLs first. If the remembered URL is among them, I move it to the front with the others kept in config order. If it is not, I forget it. I considered changing the success branch to overwrite the field on every success instead. That would rewrite the field, and log, whenever parallel tasks happen to succeed on different URLs, and it would still let a removed URL lead the list until something else succeeded. Clearing inside `GetModBaseUrls` keeps the "remember the first that works" rule intact and only drops values the settings no longer back.

Downloads run four at a time, so the clear uses `Interlocked.CompareExchange`. That way it only nulls the exact stale value it read, and never a fresh URL another task just stored. `System.Threading` and `System.Linq` are already imported. The field's doc comment says it is never cleared, which stops being true, so it needs rewording. A test should pin the order with the remembered URL configured, and the clearing plus the new remembering when it is not.

@@ -20,7 +20,8 @@
     {
         private const int MaxParallelDownloads = 4;
         /// <summary>
-        /// Set by whichever download first succeeds and never cleared in the shown code.
+        /// Set by whichever download first succeeds while it is empty. Cleared when it is no longer
+        /// one of the configured base URLs, so a later success can remember a new one.
         /// </summary>
         private static string _workingBaseUrl;
 
@@ -128,17 +129,28 @@
         {
             // Order is the remembered URL, then ModsBaseUrl, FilesBaseUrl and CdnBaseUrl, with
             // blanks and exact duplicates dropped. For example, if the remembered URL equals
-            // FilesBaseUrl, the order is Files, Mods, Cdn.
-            List<string> urls = new List<string>(3);
-            if (!string.IsNullOrEmpty(_workingBaseUrl)) urls.Add(_workingBaseUrl);
-
+            // FilesBaseUrl, the order is Files, Mods, Cdn. A remembered URL that is no longer
+            // configured is forgotten and not tried.
+            List<string> configured = new List<string>(3);
             AppConfig config = AppConfig.Current;
             foreach (string custom in new[] { config.ModsBaseUrl, config.FilesBaseUrl, config.CdnBaseUrl })
             {
-                if (!string.IsNullOrWhiteSpace(custom) && !urls.Contains(custom))
-                    urls.Add(custom);
+                if (!string.IsNullOrWhiteSpace(custom) && !configured.Contains(custom))
+                    configured.Add(custom);
             }
 
+            string remembered = _workingBaseUrl;
+            if (string.IsNullOrEmpty(remembered)) return configured;
+            if (!configured.Contains(remembered))
+            {
+                // Only clear the value that was read, not one another task has just stored.
+                Interlocked.CompareExchange(ref _workingBaseUrl, null, remembered);
+                return configured;
+            }
+
+            List<string> urls = new List<string>(configured.Count);
+            urls.Add(remembered);
+            urls.AddRange(configured.Where(u => u != remembered));
             return urls;
         }
     }
